When the selection in a linked ListView moves from one item to another, the SelectedIndexChanged command runs twice. The first run happens while nothing is selected, so commands that read the selected item get nothing or have to guard against the empty case. I want an opt-in setting that skips these empty-selection notifications. By default, behaviour stays as it is today.

Today OnSelectedIndexChanged checks that the sender is a ListView and passes every notification straight to AttemptCommandExecution, tagged ListViewEvents.SelectedIndexChanged. A WinForms ListView raises SelectedIndexChanged once for each index that changes state. Clicking a different item therefore produces a deselect notification and then a select notification. During the first one, SelectedIndices is empty. The executor forwards both, so a command bound to this pair runs once against an empty selection and once against the real one. Every such command has to detect and ignore the empty pass itself.

I'll add a public bool property, IgnoreEmptySelection, backed by a private field and defaulting to false. When it is set, OnSelectedIndexChanged returns before AttemptCommandExecution if ((ListView)sender).SelectedIndices.Count is zero. I keep it opt-in rather than always filtering. A user who clears the selection, for example by clicking empty space, also produces a notification with nothing selected. Some commands rely on that to disable buttons or clear a detail pane, and they must keep working unchanged. A property fits better than a constructor argument because CommandManager registers the executor with a parameterless new ListViewCommandExecutor(). That call must keep compiling, and an explicit constructor would need a second overload beside it. With a property, the implicit default constructor stays and existing registration code is untouched.

I put the filter inside the handler, not in Link. Link and Unlink keep building the same delegates and doing the same remove-then-add, so subscription stays single and Unlink still finds the delegate Link attached. Toggling the property after linking takes effect on the next event, with no relinking needed. BeforeLabelEdit and AfterLabelEdit are unaffected. Subclasses that override OnSelectedIndexChanged bypass the filter unless they call the base, which is consistent with the handler already being virtual. The file header says each handler forwards to AttemptCommandExecution, which is no longer always true, so that sentence needs to mention the exception.

Take a ListView with items A and B, A selected, and the user clicking B. Under the present lines AttemptCommandExecution is called twice: first with SelectedIndices.Count equal to 0, then with Count equal to 1 and index 1 selected. With IgnoreEmptySelection false, the new lines give the same two calls. With it true, only the second call happens. If the user then clicks blank space so nothing is selected, the present code and the false setting make one call with Count 0, and the true setting makes none.

A test should link a ListView with the property left false and check that both notifications still reach the command when the selection moves. It should then set the property to true, move the selection, and check that exactly one attempt happens, and that clearing the selection produces none. It should also confirm that label-edit events are still forwarded regardless of the setting.

@@ -3,8 +3,9 @@
  * this executor's handlers for SelectedIndexChanged, BeforeLabelEdit and AfterLabelEdit, and pass
  * every other event type to the ControlCommandExecutor base. Each handler checks that the sender
  * is a ListView and forwards the sender, the event arguments and the matching ListViewEvents value
- * to AttemptCommandExecution. A command is therefore attempted only after Link has been called for
- * that control and event.
+ * to AttemptCommandExecution; when IgnoreEmptySelection is set, a SelectedIndexChanged raised while
+ * nothing is selected is dropped instead. A command is therefore attempted only after Link has been
+ * called for that control and event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
     /// </summary>
     public class ListViewCommandExecutor : ControlCommandExecutor
     {
+        private bool ignoreEmptySelection;
+
+        /// <summary>
+        /// When true, SelectedIndexChanged is not passed on to a command while the ListView has
+        /// no selected items. Moving the selection from one item to another raises the event
+        /// twice, first with nothing selected; with this set only the second notification reaches
+        /// AttemptCommandExecution. Clearing the selection entirely then attempts no command.
+        /// Defaults to false, which passes every notification on.
+        /// </summary>
+        public bool IgnoreEmptySelection
+        {
+            get { return ignoreEmptySelection; }
+            set { ignoreEmptySelection = value; }
+        }
+
         /// <summary>
         /// Requires a non-null ListView. The null check is made first and names
         /// ArgumentNullException, so a null is reported as a null rather than as a type mismatch.
@@ -96,6 +112,11 @@
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Require.IsTrue(sender is ListView);
+            if (ignoreEmptySelection && ((ListView)sender).SelectedIndices.Count == 0)
+            {
+                // The deselection half of a selection move, or a plain clear: no command is attempted.
+                return;
+            }
             AttemptCommandExecution(sender, e, ListViewEvents.SelectedIndexChanged);
         }
 
